The monument library does more work than its job needs. At startup it queries a component on every monument prefab and ignores the answer. It keeps a second list of prefabs beside the saved list of unlocked types, filled on every unlock and rebuilt on every load. Each researched tech is also compared with up to six bonuses in turn.

Please remove this overhead. Pick odds, fallback to all prefabs, IsAnyUnlocked and the save format must stay. Two differences are fine: a loaded type without a prefab may fail only when picked, and loading over existing unlocks need not count them twice.

I start with what the class does with an unlock. UnlockMonument(MonumentType) indexes monumentPrefabs with the type, appends the prefab to unlockedMonuments, then appends the type to unlockedTypes. Only unlockedTypes carries a ProtoMember attribute, so the prefab list is a derived copy: everything in it that comes from an unlock can be read back from the type with one array access.

That copy is what creates most of the work. OnDeserialized exists only to walk the loaded types and append a prefab for each. PopulatePossibleMonuments copies the whole prefab array into the list when nothing is unlocked. Each unlock grows two lists where one holds all the information. None of this is expensive alone, but it is pure bookkeeping on the paths this class is there to serve: unlocking, loading and picking.

Awake has a plainer problem. It loops over monumentPrefabs, calls GetComponent for a MonumentObject on each, stores the result in a local and never reads it. The counter beside it is incremented and never read either. That is one native component lookup per prefab at scene start for nothing, so the loop can simply go. Its only observable effect is accidental: an empty slot in the array would probably throw there. Without the loop such a slot shows up when it is used.

The third cost is the chain in UnlockMonument(TechTree.Tech). It reads tech.bonus again for each comparison, and a tech that has nothing to do with monuments goes through all six before falling out. Since the class reacts to tech-tree events in general, that miss is probably the common case. A switch reads the bonus once and lets the compiler choose the dispatch. It needs the TechBonusID members to be constants; the name and usage say enum, so that is probably so, and the build settles it at once.

For the lists, I want unlockedTypes to be the only list and picks to draw from it directly. The complication is the fallback. Once every prefab has been added, the present list stays that way, and a later unlock is appended after them. So the pool is not just the unlocked types; it is possibly all prefabs, followed by the unlocked types. I can express that with one integer, openPrefabCount, which is zero until the fallback happens and then equals monumentPrefabs.Length. The pool size is that integer plus unlockedTypes.Count.

I prefer the integer to a boolean because of one corner. If monumentPrefabs is empty, AddRange adds nothing today and IsAnyUnlocked stays false. A flag saying that everything is open would report true. With a count, the property stays false in that case too, and the arithmetic for the pick needs no special branch to find where the unlocked types begin.

A smaller alternative is to keep both lists and give the rebuild a starting capacity. That would save a few array growths but leave the duplicate state, the rebuild pass and the copying fallback in place. Caching a pick array per unlock has the same weakness: it is one more thing to keep in step with the saved types. Deriving the prefab at the moment of the pick removes the whole category.

Take a library with six prefabs and these unlocks: TheSurge, TheSurge, TheFertile. Today unlockedMonuments holds three prefabs, two of them the same, and unlockedTypes holds three types, so TheSurge should come up two times in three. With the new code openPrefabCount is 0 and PickCount is 3. Draws 0 and 1 resolve to TheSurge and draw 2 to TheFertile, so the weighting from repeated unlocks is intact.

Now the fallback with the same six prefabs and nothing unlocked. Today the first random pick copies six prefabs into the list, and unlocking TheProvider afterwards makes seven entries, TheProvider's prefab twice. With the new code the first pick sets openPrefabCount to 6 and draws from 0 to 5 straight out of the array. After the unlock PickCount is 7, and draw 6 maps to unlockedTypes[0], which is TheProvider. The pool is the same, without the copy.

The random draw itself changes hands. The present code uses RandomElement().Value on the list, which works only on a real collection, and I no longer have one that spans both parts of the pool. Random.Range with integer bounds excludes the upper one, so drawing from 0 to PickCount covers each position once. RandomElement is probably uniform too, so the odds match. It still has to be checked whether it draws from a separately seeded generator, because then the sequence for a given seed would differ even though the odds do not.

Failure on a bad type needs some care. Today UnlockMonument indexes the array before it touches unlockedTypes, so a type outside the array throws and is never put in the saved list. If I only appended the type, a bad one would slip into saves. I therefore keep the lookup in front of the append, through the small PrefabFor helper, and say in a comment why its result is not used. This is one bounds-checked read, quite unlike the discarded GetComponent calls.

Loading does shift slightly. A stored type with no matching slot throws inside OnDeserialized at present; without a rebuild it throws when that entry is drawn. The other shift is a gain. OnDeserialized appends to whatever is already there, so loading one stored type over a library that already holds TheSurge probably gives two types but three prefabs, as the serializer normally adds to an existing list. With a single list there are two entries and no mismatch is possible. The stored member keeps its number and type, so existing saves still read.

Callers keep what they rely on. CityMonument calls TakeSpecificMonument with a type cast to int and SpawnRandomMonumentObject with a city transform, and neither signature moves. TakeSpecificMonument still returns the prefab at the index regardless of unlocks, and still opens the fallback when the pool is empty, because IsAnyUnlocked turning true afterwards is something other code may depend on. The comments that speak of a pick list have to follow the new wording, and the rule that the array follows the enum's order moves to PrefabFor, where the index is now taken.

A test should pin the pool rather than the speed. I would check that repeated unlocks keep their double weight over many draws, that the fallback offers every prefab and that an unlock after it adds one more chance, that IsAnyUnlocked is false on a fresh library and true after either kind of take, and that a save round trip allows picks of exactly the stored types. An unlock of a type with no slot should throw and leave the saved types as they were. I have no timings, and I expect the gain to be modest: fewer component lookups at startup, no rebuild on load and less state per unlock.

@@ -1,9 +1,9 @@
 /*
  * Holds the monument prefabs and which of them can be built, exposed through a static instance set
  * in Awake and cleared in OnDestroy. Tech-tree events received after Start unlock a monument type,
- * which adds its prefab to the pick list and the type to the saved list. Only the types are saved;
- * after loading, OnDeserialized rebuilds the prefab list from them. Spawning picks a random prefab
- * from that list.
+ * which adds the type to the saved list. Random picks read that list directly and look the prefab
+ * up by type, so nothing has to be rebuilt after loading. If a prefab is taken while nothing is
+ * unlocked, every prefab is opened to random picks.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -19,34 +19,26 @@
     [Header("Monument Prefabs")] [SerializeField] private GameObject[] monumentPrefabs;
 
     [ProtoMember(1)] private List<MonumentType> unlockedTypes = new List<MonumentType>();
-    private List<GameObject> unlockedMonuments = Memory.New<List<GameObject>>();
 
-    public bool IsAnyUnlocked => unlockedMonuments.Count > 0;
+    // Random picks draw from the first openPrefabCount prefabs, followed by unlockedTypes.
+    private int openPrefabCount;
+
+    private int PickCount => openPrefabCount + unlockedTypes.Count;
+
+    public bool IsAnyUnlocked => PickCount > 0;
 
     void Awake()
     {
         instance = this;
-
-        var i = 0;
-        foreach (var monumentGameObject in monumentPrefabs)
-        {
-            var monument = monumentGameObject.GetComponent<MonumentObject>();
-            i++;
-        }
     }
 
     /// <summary>
-    /// Appends rather than replaces, so it relies on unlockedMonuments being empty when loading
-    /// starts. Each type value is used directly as an index into monumentPrefabs, so the array must
-    /// follow the enum's order.
+    /// The type value is used directly as an index into monumentPrefabs, so the array must follow
+    /// the enum's order. Throws for a type that has no slot in the array.
     /// </summary>
-    [ProtoAfterDeserialization]
-    void OnDeserialized()
+    private GameObject PrefabFor(MonumentType type)
     {
-        for(var i = 0; i < unlockedTypes.Count; i++)
-        {
-            unlockedMonuments.Add(monumentPrefabs[(int)unlockedTypes[i]]);
-        }
+        return monumentPrefabs[(int)type];
     }
 
     void Start()
@@ -70,38 +62,24 @@
     /// </summary>
     public void UnlockMonument(TechTree.Tech tech)
     {
-        if(tech.bonus == TechTree.TechBonusID.MonumentPushIt)
+        switch(tech.bonus)
         {
-            UnlockMonument(MonumentType.TheImmortal);
-        }
-        else if(tech.bonus == TechTree.TechBonusID.MonumentAggresiveExpansion)
-        {
-            UnlockMonument(MonumentType.TheConviction);
-        }
-        else if(tech.bonus == TechTree.TechBonusID.MonumentFountainOfYouth)
-        {
-            UnlockMonument(MonumentType.TheTimeless);
-        }
-        else if(tech.bonus == TechTree.TechBonusID.MonumentGoldenAge)
-        {
-            UnlockMonument(MonumentType.TheSurge);
-        }
-        else if(tech.bonus == TechTree.TechBonusID.MonumentBabyBoom)
-        {
-            UnlockMonument(MonumentType.TheFertile);
-        }
-        else if(tech.bonus == TechTree.TechBonusID.MonumentBerryBushes)
-        {
-            UnlockMonument(MonumentType.TheProvider);
+            case TechTree.TechBonusID.MonumentPushIt: UnlockMonument(MonumentType.TheImmortal); break;
+            case TechTree.TechBonusID.MonumentAggresiveExpansion: UnlockMonument(MonumentType.TheConviction); break;
+            case TechTree.TechBonusID.MonumentFountainOfYouth: UnlockMonument(MonumentType.TheTimeless); break;
+            case TechTree.TechBonusID.MonumentGoldenAge: UnlockMonument(MonumentType.TheSurge); break;
+            case TechTree.TechBonusID.MonumentBabyBoom: UnlockMonument(MonumentType.TheFertile); break;
+            case TechTree.TechBonusID.MonumentBerryBushes: UnlockMonument(MonumentType.TheProvider); break;
         }
     }
 
     /// <summary>
-    /// Unlocking a type twice lists its prefab twice, which doubles its chance in random picks.
+    /// Unlocking a type twice lists it twice, which doubles its chance in random picks.
     /// </summary>
     public void UnlockMonument(MonumentType type)
     {
-        unlockedMonuments.Add(monumentPrefabs[(int)type]);
+        // Looked up only so that a type without a prefab throws before it reaches the saved list.
+        PrefabFor(type);
         unlockedTypes.Add(type);
     }
 
@@ -112,25 +90,31 @@
     }
 
     /// <summary>
-    /// If nothing is unlocked, every prefab is added, so the pick always has a choice and
+    /// If nothing is unlocked, every prefab is opened, so the pick always has a choice and
     /// IsAnyUnlocked reports true afterwards.
     /// </summary>
     private GameObject TakeRandomPossibleMonument()
     {
-        if(unlockedMonuments.Count == 0)
+        if(PickCount == 0)
         {
             PopulatePossibleMonuments();
         }
-        return unlockedMonuments.RandomElement().Value;
+
+        var pick = Random.Range(0, PickCount);
+        if(pick < openPrefabCount)
+        {
+            return monumentPrefabs[pick];
+        }
+        return PrefabFor(unlockedTypes[pick - openPrefabCount]);
     }
 
     /// <summary>
-    /// Returns the prefab at index whether or not it is unlocked; the empty check only fills the
-    /// pick list as a side effect.
+    /// Returns the prefab at index whether or not it is unlocked; the empty check only opens every
+    /// prefab to random picks as a side effect.
     /// </summary>
     public GameObject TakeSpecificMonument(int index)
     {
-        if(unlockedMonuments.Count == 0)
+        if(PickCount == 0)
         {
             PopulatePossibleMonuments();
         }
@@ -139,6 +123,6 @@
 
     private void PopulatePossibleMonuments()
     {
-        unlockedMonuments.AddRange(monumentPrefabs);
+        openPrefabCount = monumentPrefabs.Length;
     }
 }
